When a combined actor's carried part breaks off, nothing announces it, so other code has to keep polling Assembled to react. Let interested code be notified once per attached part, with the broken part supplied, after the break has taken full effect.

PartActorDead unparents the part, sets its Hp to 0 and then sets __is_part_broken to true. The moment of the break is therefore known exactly here, yet it leaves this method only as a changed flag. Effects, UI or AI that care about it have to compare Assembled from one frame to the next, or be wired in beside each caller. There is more than one such caller: the boss part AI action and NetHero both call PartActorDead, so a hook in either would miss the other.

That is why I want the notification on CombinedActor itself, as an event carrying the Actor that broke. Passing the part matters because a handler may want its position or data without reading AssembleActor back. I considered having listeners watch the part's Hp, but Hp reaches zero before the flag is set, so they could act while this actor still treats the part as usable.

The event must come last and only once. The AI action checks Assembled before calling, but nothing inside the method stops a repeated call for a part that is already broken. Such a call unparents and zeroes Hp again today, and I keep that. I read the old flag value immediately before setting it: with the flag false, the present code just turns it true, while the new code also invokes the handlers with the part. With the flag already true, both versions leave it true and no handler runs. Reading it that late also avoids a double notification if setting Hp ever leads back into this method.

With no subscribers, the null check leaves behaviour as it is now. A test should subscribe, break an attached part, and check that the handler receives that part, sees Assembled as false and Hp at 0, and is not called by a second PartActorDead. It should also confirm that attaching a new part and breaking it notifies again.

@@ -21,6 +21,12 @@
     /// </summary>
     public const int S_ACTION = 9001;
     public const int F_ACTION = 9002;
+
+    /// <summary>
+    /// Raised by PartActorDead once for each attached part, with the broken part as argument. It
+    /// comes after the part is unparented, its HP is zeroed and Assembled has turned false.
+    /// </summary>
+    public event System.Action<Actor> OnPartBroken;
 
     public Actor AssembleActor
     {
@@ -89,7 +95,16 @@
             // still returns it.
             assembleActor.transform.SetParent(null);
             assembleActor.ActorData.Properties.Set(ActorPropertyType.Hp, 0f,0,0);
+            // A repeated call for the same part finds the flag already set and notifies nobody.
+            bool firstBreak = !__is_part_broken;
             __is_part_broken = true;
+
+            // Stays last, so that handlers see the finished state and may attach another part.
+            System.Action<Actor> handler = OnPartBroken;
+            if (firstBreak && handler != null)
+            {
+                handler(assembleActor);
+            }
         }
     }
 
